Paint prices for tiled labels can come out wrong. A tiled label smaller than the main label of its group gets a negative extra charge, so it costs less than a plain wall of the same surface. The WC deduction can also push the extra charge below zero. The price can also be taken from a different material than the one whose id is sent. After the request returns, the stored unit price may belong to whatever material the user has picked by then. The price sent and stored should always be the selected material's unit price times the surface, plus a surcharge that is never negative.

UpdateLabelModification prices a label in two ways. A plain wall costs the material's unit price times the label surface. A label with a faience parent costs the same base plus a surcharge: (label surface − main label surface) × added_price. If the WC label is inactive and the label name contains "!wc", added_price × WC surface is then taken off. The result goes to the server as modif_price and is also kept in the local entry. UpdateModificationPriceTotal adds these entries up.

The first problem is that nothing bounds the surcharge. The comment calls it a charge for "the surface beyond the main linked label", but the code uses the signed difference. Take a tiled label of surface 8 under a main label of 10, with price 20 and added_price 5. The code gives (8 − 10) × 5 + 20 × 8 = 150. A plain wall of the same surface costs 160. The WC deduction causes the same kind of error. With surface 12, main 10, an inactive WC of 3 and the same prices, the code gives 250 − 15 = 235. That charges −1 m² of extra surface, when the right answer is no extra at all, which is 240.

The second problem is where the figures come from. The material id sent and stored is label.m_AllMaterialMap[m_CurrentIndex].matInfo.id. The plain price and the WC deduction also read from matInfo. The tiled formula, however, reads price and added_price from label.m_AllMaterial[m_CurrentIndex]. Both lists are indexed with the same m_CurrentIndex, but nothing in this method ensures they hold the same material in the same order. The tiled price should come from the same material record as the id sent with it.

The third problem comes from timing. The method captures t_Mivatix_id, t_Label_id and t_idMaterial before it yields on the web request. After the request, both branches still read label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price to fill the entry's price field. If the user picks another material while the request is in flight, the entry keeps the old idMaterial and modif_price but takes the new material's unit price. The unit price should be captured next to the id, before the request.

I will read the unit price and added_price from matInfo once, next to the other captured values, and use those two locals everywhere in the method. For tiled labels I will compute an extra surface, Mathf.Max(0, label surface − main surface). The WC case reduces that extra surface by the WC surface, clamped at zero again, rather than subtracting money from a total that already includes it. The price is then extra surface × added_price + unit price × surface. Whenever the intermediate values stay non-negative, this equals the old formula, since (s − m) × a + p × s − a × w = (s − m − w) × a + p × s. The usual case therefore gives the same number as before; for example 12, 10, 5 and 20 with no WC deduction still give 250. I could clamp the final price at the plain price instead. That would hide a wrong WC deduction inside an otherwise positive extra, and it would not state the rule the comments describe.

Mathf is already available through the UnityEngine import. The form fields, the PHP endpoints and the update/insert handling of the reply stay the same. Only the value of modif_price changes, and only in the cases that were wrong. base_surface is still the main label's surface. The comments on the tiled computation need updating so they describe the clamping and give a smaller-than-main example. The WC comment should say that the deduction cannot go below zero.

There are knock-on effects. RefreshAllModif recomputes only tiled labels, so existing rows that hold a negative surcharge are corrected the next time the parent's surfaces change or the label is updated. Rows that are never touched keep their old server value, which seems acceptable for a correctness fix. Entries with state 2 are still excluded from the total, as before.

A test should check four cases for a tiled label with price 20 and added_price 5. Surface 12 under main 10 should give 250. Surface 8 under main 10 should give 160, not 150. Surface 12 under main 10, with an inactive WC of 3 and a "!wc" name, should give 240, not 235. Changing m_CurrentIndex while the update request is pending must leave the stored price matching the captured idMaterial.

@@ -199,13 +199,19 @@
         int t_Label_id = label.m_Label.id;
         int t_idMaterial = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.id;
 
+        // Both prices come from the selected material, the same one whose id is sent, and are read
+        // before the request so a material change during the request cannot mix them up.
+        float t_UnitPrice = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price;
+        float t_AddedPrice = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.added_price;
+
         // Plain wall: unit price times label surface. For example, 20 × 10 m² = 200.
-        float t_ModifPrice = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price * label.m_Label.surface;
+        float t_ModifPrice = t_UnitPrice * label.m_Label.surface;
         float t_Base_surface = 0.0f;
 
         // Tiled case: the surface beyond the main linked label is charged at added_price on top of
         // the normal price. For example, with surface 12, main 10, added_price 5 and price 20: (12
-        // − 10) × 5 + 20 × 12 = 250.
+        // − 10) × 5 + 20 × 12 = 250. A label no larger than the main label has no extra surface,
+        // so surface 8 with the same values gives 20 × 8 = 160.
         if (label.m_FaienceParent != null)
         {
             LabelComponent t_parentLabel = label.m_FaienceParent;
@@ -224,19 +230,19 @@
             // base_surface stays 0 unless the label has a faience parent.
             t_Base_surface = t_mainLabelComponent.m_Label.surface;
 
-            t_ModifPrice = (label.m_Label.surface - t_mainLabelComponent.m_Label.surface) *
-           label.m_AllMaterial[label.m_CurrentIndex].added_price +
-           label.m_AllMaterial[label.m_CurrentIndex].price * label.m_Label.surface;
+            float t_ExtraSurface = Mathf.Max(0.0f, label.m_Label.surface - t_mainLabelComponent.m_Label.surface);
 
             if (t_wcLabelComponent != null)
             {
                 // When the WC label is not active, a label whose name contains "!wc" is not
-                // charged the extra for the WC surface.
+                // charged the extra for the WC surface. The extra surface never drops below 0.
                 if (t_wcLabelComponent.wcActivate == 0 && label.m_Label.name.ToLower().Contains("!wc"))
                 {
-                    t_ModifPrice -= label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.added_price * t_wcLabelComponent.m_Label.surface;
+                    t_ExtraSurface = Mathf.Max(0.0f, t_ExtraSurface - t_wcLabelComponent.m_Label.surface);
                 }
             }
+
+            t_ModifPrice = t_ExtraSurface * t_AddedPrice + t_UnitPrice * label.m_Label.surface;
         }
 
         BaseUpdateModification();
@@ -275,7 +281,7 @@
                     if (m_ModificationList[t_Index].label_id == t_Label_id && m_ModificationList[t_Index].mivatix_id == t_Mivatix_id)
                     {
                         m_ModificationList[t_Index].idMaterial = t_idMaterial;
-                        m_ModificationList[t_Index].price = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price;
+                        m_ModificationList[t_Index].price = t_UnitPrice;
                         m_ModificationList[t_Index].modif_price = t_ModifPrice;
                         m_ModificationList[t_Index].base_surface = t_Base_surface;
                         // Back to pending, so the change is sent again.
@@ -298,7 +304,7 @@
                 t_ModificationPeinture.label_id = label.m_Label.id;
                 t_ModificationPeinture.idMaterial = t_idMaterial;
                 t_ModificationPeinture.base_surface = t_Base_surface;
-                t_ModificationPeinture.price = label.m_AllMaterialMap[label.m_CurrentIndex].matInfo.price;
+                t_ModificationPeinture.price = t_UnitPrice;
                 t_ModificationPeinture.labelName = label.m_Label.name;
                 t_ModificationPeinture.surface = label.m_Label.surface;
                 t_ModificationPeinture.modif_price = t_ModifPrice;
